DiSEqC command files cannot carry comments. A data line such as "E0 10 38 F0 ; port A" makes readLine return null, because the trailing words are not hex bytes. A line that is only a note does the same. Authors have no way to label the commands in a file.

readLine should treat ";", "#" and "//" as the start of a comment that runs to the end of the line. It should keep the bytes before the marker and skip lines that hold only a comment. Callers that need other markers, or none, should be able to choose them per file.

Today readLine takes each line from the reader and splits it with CStringConverter.splitSpace. It skips a line only when the split yields no tokens. The first line that yields any tokens goes to the array parse, parse(spl, 0). That parse runs every token through the single-token parse, which accepts exactly two hex digits and nothing else. If any token fails, the whole result is null.

So any text on a data line that is not a byte makes the line unusable. A file author who writes "E0 10 38 F0 ; port A" gets seven tokens. The ";" token has length 1, so the single-token parse returns false and readLine returns null. A line that is only a note, such as "# LNB 1", fails the same way.

From the caller's side, CProbeFilter.load reads the file through the IFile interface. Probably it takes a null from readLine as the end of the data or as an error. Either way, a note in the file silently cuts off or breaks the command list.

What I want is ordinary end-of-line comments. Everything from the first comment marker to the end of the line is ignored. The bytes before the marker are parsed as now. A line whose tokens are all comment is skipped just like a blank line.

I choose ";", "#" and "//" as default markers because they are what people reach for in hand-edited text files. None of them contains a hex digit, so none can be confused with a byte token.

The cleanest place to do this is between the split and the existing emptiness check in readLine. I add a private helper, stripComment, that takes the split tokens and returns the tokens before the comment. The loop then works unchanged. A comment-only line becomes an empty array, the existing check turns it into null, and the loop reads on. A line with bytes and a trailing comment becomes a shorter array that goes to parse(spl, 0) as before.

I leave the static parse(string[], int) and parse(string, ref byte) alone. CNodeDiseqc and CNodeFrame call the single-token parse on their own parameters. Changing what counts as a valid byte there would affect those paths, which have nothing to do with file comments.

A marker does not always stand as its own token. People write "F0;port A" without a space, so splitting on spaces leaves "F0;port" as one token. The helper therefore looks for the earliest position of any marker inside each token, not only at its start. If the marker sits at position 0, nothing of that token is kept. If it sits later, the part before it is kept as a token. In both cases every later token is dropped. Using the earliest marker position means a token like "F0#a;b" is cut at "#", which is what a reader would expect.

For tokens with no marker, the helper returns the original array untouched. A file without comments therefore goes through exactly the same parse as today.

Making the markers configurable is a small addition that follows from the same need. A second constructor takes the marker array. A CommentMarkers property reads and replaces it. Passing null or an empty array turns comment handling off, and readLine then behaves as it does now, returning null for any line with non-hex text. The helper also skips null or empty marker strings. A stray empty entry would otherwise match at position 0 of every token and wipe out every line. The existing one-argument constructor keeps its signature, so CProbeFilter and tab_update still compile and build the file the same way. Those callers now get the default markers.

Marker choice is the caller's responsibility. A marker made of hex characters, such as "a", would cut real byte tokens. I document the comment syntax in the file's header comment rather than policing it.

getVersionInfo stays as it is. It uses splitXmlSpace and looks for "FW" as the second token, which suggests that the version line is itself written as some kind of note with a leading first token. With comments supported, such a header line is probably now skipped by readLine if its first token is one of the markers, instead of producing null. That is the desired outcome, and getVersionInfo still finds it because it never goes through stripComment.

Here is how the examples come out now and after the change. "E0 10 38 F0 ; port A" now gives null and afterwards gives the bytes 224, 16, 56, 240. "E0 10 38 F0;port A" now gives null, because "F0;port" has length 7. Afterwards the token is cut to "F0" and the same four bytes come out. "# LNB 1" now gives null. Afterwards it is skipped and the next line is read. "E0 10 38 F0" with no comment gives the same four bytes in both cases. A line "zz ; x" still gives null, because "zz" is kept and fails the single-token parse. Comments do not hide malformed data.

There are edge cases at the end of the stream. If the last lines of the file are comments, each one becomes null through the emptiness check. Once Peek reports the end, spl is null and parse returns null, exactly as with trailing blank lines. I update the comment at the end of readLine to say so. When ReadLine returns null, splitSpace probably returns null too, and stripComment passes null straight through.

Tests should pin down several cases: a trailing comment after spaced tokens, a marker glued to the last byte, a comment-only line followed by a data line, a file that ends in comments, and a token containing two different markers, to check the earliest-position rule. Two more cases matter: with CommentMarkers set to null, a line with ";" must still give null, and a file without comments must give byte arrays identical to the current behaviour.

The helper needs List<string>, so System.Collections.Generic becomes an import. The header comment of the file is updated so that it no longer says readLine only skips lines without tokens.

@@ -1,14 +1,35 @@
 /*
  * Turns text lines of space-separated two-digit hex tokens into byte arrays, one line at a time,
- * and can scan the same file for a line carrying FW and DB version tokens. readLine skips lines
- * that yield no tokens and hands the first non-empty one to the array parse. That parse converts
- * each token with the single-token parse. getVersionInfo reads through the same reader and closes
- * it on every path, so it consumes the file.
+ * and can scan the same file for a line carrying FW and DB version tokens. readLine drops any
+ * comment (from the first comment marker to the end of the line, by default ";", "#" or "//"),
+ * skips lines that yield no tokens and hands the first non-empty one to the array parse. That
+ * parse converts each token with the single-token parse. Comment markers can be chosen per file,
+ * or switched off with null. getVersionInfo reads through the same reader and closes it on every
+ * path, so it consumes the file.
  */
 using System;
+using System.Collections.Generic;
 
 public class CDiseqcFile : CTxtFile
 {
+    private string[] m_commentMarkers = new string[] { ";", "#", "//" };
+
+    /// <summary>
+    /// Markers that start a comment running to the end of the line. Null or an empty array turns
+    /// comment handling off. Markers must not contain hex digits.
+    /// </summary>
+    public string[] CommentMarkers
+	{
+		get { return m_commentMarkers; }
+		set { m_commentMarkers = value; }
+	}
+
+    public CDiseqcFile(string fileName, string[] commentMarkers)
+		: base(fileName)
+	{
+		m_commentMarkers = commentMarkers;
+	}
+
     public CDiseqcFile(string fileName)
 		: base(fileName)
 	{
@@ -62,6 +83,43 @@
         return true;
     }
 
+    // Position of the earliest comment marker in the token, or -1 if there is none.
+    private int findComment(string token)
+	{
+		int cut = -1;
+		foreach (string marker in m_commentMarkers)
+		{
+			if (string.IsNullOrEmpty(marker))
+				continue;
+			int pos = token.IndexOf(marker, StringComparison.Ordinal);
+			if (pos >= 0 && (cut < 0 || pos < cut))
+				cut = pos;
+		}
+		return cut;
+	}
+
+    // Returns the tokens before the first comment. A marker glued to a token keeps the part of
+    // the token before it. A line without a comment is returned unchanged.
+    private string[] stripComment(string[] split)
+	{
+		if (split == null || m_commentMarkers == null || m_commentMarkers.Length == 0)
+			return split;
+		List<string> tokens = new List<string>(split.Length);
+		foreach (string token in split)
+		{
+			int cut = findComment(token);
+			if (cut < 0)
+			{
+				tokens.Add(token);
+				continue;
+			}
+			if (cut > 0)
+				tokens.Add(token.Substring(0, cut));
+			return tokens.ToArray();
+		}
+		return split;
+	}
+
     public override byte[] readLine()
 	{
 		if (m_sr == null)
@@ -69,7 +127,8 @@
 		string[] spl;
 		do
 		{
-			spl = CStringConverter.splitSpace(m_sr.ReadLine());
+			// A comment-only line leaves no tokens and is skipped like a blank line.
+			spl = stripComment(CStringConverter.splitSpace(m_sr.ReadLine()));
 			if (spl != null)
 			{
 				if (spl.Length == 0)
@@ -80,7 +139,8 @@
 		}
 		while (m_sr.Peek() >= 0);
 
-		// Reaching the end with only blank lines leaves spl null, so the result is null.
+		// Reaching the end with only blank or comment-only lines leaves spl null, so the result
+		// is null.
 		return parse(spl, 0);
     }
 
